With "Show All Recipes Tab" turned off, some recipes can no longer be crafted. A recipe that is not armor, a bow, a shield, ammo or a wheel weapon is classified as All and listed only under the All tab. With that tab hidden, it appears in none of Armor, Weapons or Arrows, so it is silently unreachable at any station that also has tabbed recipes.

Hiding the All tab should tidy the panel, not take recipes away. When a station offers recipes that no other tab lists, the All tab should stay available even with the setting off. Stations without such recipes should behave as they do now.

Today `Of` sends a recipe to Armor, Weapons or Arrows when its item fits one of those groups. Anything else, including a recipe with no item data, comes back as `CraftingCategory.All`. The prefix on `UpdateRecipeList` uses `Exists` to decide whether any recipe has a real tab and stores that in `TabsVisible`. In the crafting panel it then removes every recipe whose category differs from `Selected`, unless `Selected` is All.

The gap appears when `ShowAll` is false. The prefix moves a selection of All to Armor. `Select` refuses All, and navigation starts its range at Armor. So All can never be the active tab, and every recipe that `Of` calls All is removed by `RemoveAll` in each of the three remaining tabs. Nothing reports this. The recipes simply never appear. The doc comment on `Of` even says such a recipe is "listed only under the All tab", and nothing covers the case where that tab is hidden.

Here is a concrete example. A station offers `HelmetLeather`, `ShieldWood`, `ArrowFire` and one recipe whose item type matches no case in the switch and which `IsWheelWeapon` probably rejects, such as a tool. With the setting off, `TabsVisible` is true, `Selected` is Armor, and the list holds only the helmet. Weapons shows the shield and Arrows shows the arrows. The fourth recipe is in none of them and cannot be crafted from the panel at all.

I see two possible fixes. The first is to put unclassified recipes into one of the three tabs, or into all of them. That would make the tabs lie about their contents, and no tab name fits a tool. The second is to keep the All tab whenever the current recipes include something only All can list. I prefer the second. It respects the setting wherever the setting costs nothing. It overrides the setting only when honouring it would make recipes unreachable, and the user sees a familiar tab rather than a strange mix inside Armor.

`ShowAll` is the single place where the program decides whether the All tab exists. The tab strip code uses it for the number of visible buttons and for whether the All button shows. `Reset`, `Select`, the prefix and navigation all read it too. So I widen `ShowAll` instead of adding a second notion of "All is visible" that each of those readers would have to learn. Its result gains one more reason to be true: a new static flag that the prefix sets alongside `TabsVisible`. I call it `UntabbedRecipes`. It is true when tabs are visible and at least one recipe in the same list classifies as All. The `ShowAll` doc comment needs to say this, since "a setting that is still null counts as showing" is no longer the whole story.

The prefix now needs two answers from the same list, so I replace the `Exists` call with one loop that classifies each recipe once. It sets `untabbed` for All and `tabs` for anything else. I store `tabs && untabbed` rather than plain `untabbed`. At a station where every recipe is All, tabs are hidden and the list is left alone anyway, so forcing All on there would only leak into the next `Reset`. Order matters here. The flag has to be assigned before the line that checks `Selected == All && !ShowAll`. Otherwise a station that needs All would still have its All selection pushed back to Armor for one update.

With the new lines, the example station behaves as follows when the setting is off. `UntabbedRecipes` is true, so `ShowAll` is true. `first` in navigation becomes All, so D-pad Left from Armor (1) gives 0. That is now within range, and `Select` accepts it because its `!ShowAll` guard no longer blocks it. The All tab lists all four recipes. A station offering only `HelmetLeather` and `ShieldWood` gives `untabbed` false, so `UntabbedRecipes` is false, `ShowAll` follows the setting, and it behaves exactly as before. Left from Armor still gives 0, below the first tab, and is ignored.

`Reset` runs when the panel is set up, probably before the first list update for the new station. At that moment `UntabbedRecipes` may still describe the previous station. I leave the code as is and add a comment about why that is safe. Suppose the stale flag says All is shown but the new station does not need it. `Reset` may pick All, and the prefix's existing correction moves it to Armor as soon as the flag is refreshed. Suppose instead the stale flag says All is hidden but the new station needs it. `Selected` starts on Armor, and the All tab appears after the first update, one step to the left. Clearing the flag in `Reset` would be worse. If `Reset` ever ran after the list update, it would hide a tab the station needs until the next refresh.

The flag is recomputed on every list update, including outside the crafting panel, just as `TabsVisible` already is. Its value therefore always follows the most recent list, like its sibling. Filtering still happens only in the crafting panel, so the upgrade view gains no new filtering. If the setting is toggled while the panel is open, nothing new is needed. `ShowAll` is a computed property, and the next list update settles `Selected` as it does today.

The header comment and the comment on the enum state that All is shown only with the setting, and the `Of` summary says nothing of the tab being hidden. The enum comment becomes false and the other two become incomplete, so each is reworded to mention the station case. Navigation gets a short comment saying that `first` can be All purely because of untabbed recipes. Its existing example about Left from Armor with All hidden remains accurate.

The names callers use stay the same. `ShowAll` still returns a bool. It is now true in strictly more situations, and those are exactly the situations the task is about. `Of`, `Select`, `Busy`, `RecipeCount` and `TabsVisible` are unchanged in meaning. The classification tests for helmets, shields, the sledge and fire arrows are unaffected. The existing check that `Selected` ends up as Armor probably uses a list with no untabbed recipe, so it still holds.

A test should pin down three cases with the setting off. First, a list of `HelmetLeather` plus an untabbed recipe with `Selected` set to All: after the prefix, `UntabbedRecipes` and `ShowAll` are true, `Selected` stays All, and nothing is removed. Second, a list of `HelmetLeather` alone: `UntabbedRecipes` is false and All is still corrected to Armor. Third, a list made only of untabbed recipes: `TabsVisible` and `UntabbedRecipes` are both false and the list is untouched.

@@ -1,17 +1,19 @@
 /*
  * Splits the crafting panel's recipes into Armor, Weapons and Arrows tabs, with an All tab when
- * the setting allows it. A Harmony prefix on UpdateRecipeList classifies each recipe, records
- * whether any tab applies, and removes recipes outside the selected tab. D-pad left and right at
- * the recipe list change the selection and rerun UpdateCraftingPanel, which refilters the list.
- * Selected and TabsVisible are static state shared by both paths, and the private InventoryGui
- * members are reached through reflection handles cached once.
+ * the setting allows it or when the station offers recipes that fit none of those tabs, so that
+ * hiding All never leaves a recipe unreachable. A Harmony prefix on UpdateRecipeList classifies
+ * each recipe, records whether any tab applies and whether any recipe is left without one, and
+ * removes recipes outside the selected tab. D-pad left and right at the recipe list change the
+ * selection and rerun UpdateCraftingPanel, which refilters the list. Selected, TabsVisible and
+ * UntabbedRecipes are static state shared by both paths, and the private InventoryGui members are
+ * reached through reflection handles cached once.
  */
 using HarmonyLib;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
-// Crafting tabs; All is shown only with "Show All Recipes Tab".
+// Crafting tabs; All is shown with "Show All Recipes Tab", or at a station with recipes no other tab lists.
 internal enum CraftingCategory { All, Armor, Weapons, Arrows }
 
 internal static class CraftingCategories
@@ -23,14 +25,23 @@
     internal static CraftingCategory Selected { get; set; }
     // True at a station whose recipes hold at least one Armor, Weapons or Arrows recipe.
     internal static bool TabsVisible { get; set; }
+    // True when tabs are visible and the same recipes also hold at least one recipe that Of
+    // classifies as All, which no tab other than All would list.
+    internal static bool UntabbedRecipes { get; set; }
     /// <summary>
-    /// A setting that is still null counts as showing the All tab.
+    /// A setting that is still null counts as showing the All tab. With the setting off, the All
+    /// tab is still shown while UntabbedRecipes is true, because no other tab would list those
+    /// recipes and they could not be crafted at all.
     /// </summary>
     internal static bool ShowAll =>
-        ControllerForgePlugin.ShowAllCraftingTab == null || ControllerForgePlugin.ShowAllCraftingTab.Value;
+        ControllerForgePlugin.ShowAllCraftingTab == null || ControllerForgePlugin.ShowAllCraftingTab.Value ||
+        UntabbedRecipes;
 
     internal static void Reset(InventoryGui gui)
     {
+        // UntabbedRecipes may still describe the previous station here. A hidden All chosen from it
+        // is moved to Armor by the next list update, and an All tab the new station needs appears
+        // after that update, to the left of Armor.
         Selected = ShowAll ? CraftingCategory.All : CraftingCategory.Armor;
     }
 
@@ -54,7 +65,7 @@
     /// <summary>
     /// Ammo is checked before the item type, so any ammo item goes to Arrows. A recipe with no item
     /// data, or whose type matches no tab and which is not a wheel weapon, gets All and is listed
-    /// only under the All tab.
+    /// only under the All tab, which is then shown even when the setting hides it.
     /// </summary>
     internal static CraftingCategory Of(Recipe recipe)
     {
@@ -85,10 +96,18 @@
     [HarmonyPrefix]
     private static void Prefix(List<Recipe> __0)
     {
-        // TabsVisible is updated on every list update, even outside the crafting panel. When every
-        // recipe is All, the list is left as it is.
-        bool tabs = __0.Exists(recipe => CraftingCategories.Of(recipe) != CraftingCategory.All);
+        // TabsVisible and UntabbedRecipes are updated on every list update, even outside the
+        // crafting panel. When every recipe is All, the list is left as it is.
+        bool tabs = false, untabbed = false;
+        foreach (Recipe recipe in __0)
+        {
+            if (CraftingCategories.Of(recipe) == CraftingCategory.All) untabbed = true;
+            else tabs = true;
+        }
         CraftingCategories.TabsVisible = tabs;
+        // Set before ShowAll is read below, so a station with recipes outside every tab keeps its
+        // All tab and All selection even when the setting hides that tab.
+        CraftingCategories.UntabbedRecipes = tabs && untabbed;
         if (!tabs || !InventoryPanels.Crafting) return;
         if (CraftingCategories.Selected == CraftingCategory.All && !CraftingCategories.ShowAll)
             CraftingCategories.Selected = CraftingCategory.Armor;
@@ -114,6 +133,8 @@
             !CraftingCategories.TabsVisible || CraftingCategories.Busy(gui)) return;
         int step = WheelInput.Down("JoyDPadRight") ? 1 : WheelInput.Down("JoyDPadLeft") ? -1 : 0;
         if (step == 0) return;
+        // All is the first tab whenever it is shown, including when it is shown only because this
+        // station has recipes that no other tab lists.
         CraftingCategory first = CraftingCategories.ShowAll ? CraftingCategory.All : CraftingCategory.Armor;
         // Steps past either end are ignored. For example, Right from Arrows (3) gives 4, and Left
         // from Armor (1) with All hidden gives 0, below the first tab (1).
